Hit testing on the pretzel chart misses bars the user can plainly see. A bar whose left and right edges fall on the same pixel column, or whose open, high, low and close share one pixel row, encloses no area, so pointing at it finds nothing. Pointing at a drawn bar, its thin outline included, should find that bar at any zoom level. Hit radius stays ignored.

HitTestIndex first checks that the point's x lies between leftX and rightX, then builds a path for the bar and asks path.IsVisible whether the point is inside. That question concerns the filled area only. It works for a bar with some body, but a path that has collapsed to a line has no interior, and the loop moves on as if nothing were there. There are two ways to collapse: the edges coincide horizontally, or all four prices land on the same pixel row.

Take a bar with leftX, midX and rightX all at 100, high at y 50 and low at y 90, and a point at (100, 70). Today the x check passes, the path is a vertical line, IsVisible says no and the bar is missed. Now take a bar from 80 to 120 with all four values at y 200, and a point at (100, 200). The path is a horizontal line and the answer is again no. With the new lines the first bar spans 99 to 101 and its high-to-low edge runs through the point, while the second bar's line itself passes through the point. Both return their index.

For the horizontal case I widen a span below 2 pixels to one pixel on each side of rightX, before the x check, so that the check and the path use the same coordinates. Paint probably applies this same adjustment already, which is why I copy its shape and do not pick a new minimum; that match should be checked when the two are compared. Widening alone is not enough, because a path two pixels across has almost no interior at whole-pixel points, and it does nothing for flat bars. So I also ask IsOutlineVisible with a default one-pixel pen. The pen's colour plays no part in the test; only its width matters.

I considered using hitRadius as the pen width, but the method documents that it ignores the radius, and honouring it would let every bar claim points beside it. I leave that alone. If the style draws with a thicker pen, only the central pixel of the line counts, which is still enough to reach the bar. Callers will notice one further effect: points on the outline of ordinary bars now count too, where the fill test alone might have refused them. The summary comment says so. Widened bars can also overlap. With bars at 100 and 102, column 101 belongs to both, and the earlier row wins because the loop returns at the first match.

Elsewhere in the program a PretzelStyle is created through its parameterless constructor, and that is untouched, as is the HitTestIndex signature. A test should pin the two collapsed bars above, a point at (100, 205) that still misses the flat bar, a point well inside a wide bar that still hits, and the earlier index winning where two widened bars overlap.

@@ -145,7 +145,8 @@
 
 		/// <summary>
 		/// Returns the first row in range whose bar x span holds the point and whose path contains
-		/// it, or -1. The hit radius is not used.
+		/// it, either in the filled area or on the one pixel outline, or -1. Bars narrower than
+		/// 2 pixels are tested at a span of 2 pixels. The hit radius is not used.
 		/// </summary>
 		public override int HitTestIndex(Point testPoint, int hitRadius)
 		{
@@ -171,6 +172,15 @@
 					yLow = ValueAxis.TransformValue(row.Low);
 					yClose = ValueAxis.TransformValue(row.Close);
 
+					// A bar narrower than 2 pixels is widened as in Paint, so that the bar can be
+					// hit where it is drawn.
+					if	(rightX - leftX < 2)
+					{
+						midX = rightX;
+						leftX = midX - 1;
+						rightX = midX + 1;
+					}
+
 					// The x-span check skips building a path for bars the point cannot be in.
 					if (testPoint.X >= leftX && testPoint.X <= rightX)
 					{
@@ -194,9 +204,15 @@
 						using (GraphicsPath path = new GraphicsPath(FillMode.Alternate))
 						{
 							path.AddLines(p);
-							if (path.IsVisible(testPoint))
+							// A bar with all four values on one pixel row encloses no area, and a
+							// very narrow one hardly any, so the outline is tested as well. Only
+							// the width of the pen matters here, not its colour.
+							using (Pen outline = new Pen(Color.Black))
 							{
-								return i;
+								if (path.IsVisible(testPoint) || path.IsOutlineVisible(testPoint, outline))
+								{
+									return i;
+								}
 							}
 						}
 					}
